Select All, Select None, Select Inverse and the "Show full paths" toggle can each change every item in the file list. All four do so while the list keeps painting live, so on a long list the control does redraw work for each changed item and can flicker through half-finished states.

Make these commands cheap on long lists: the list should stay still while a command runs and be repainted once, in its final state. Which items end up checked and which paths are shown must not change, and the list must paint normally again even if a command fails partway.

The four handlers in the Commands region are all thin. Three of them forward to `ItemsSelectAll`, `ItemsSelectNone` and `ItemsSelectInvert` on `listViewItems`, and the fourth copies `toolStripButtonView.Checked` into `ShowLongPaths`. None of them tells the list that a large batch of changes is coming, so as far as this control is concerned the list is in its normal painting state throughout.

That matters because a WinForms list view treats every check or text change as a live change unless it is told otherwise. For each one it works out the affected area and marks it for redrawing, and it can paint between changes. For a single click on a checkbox that is right. For a command that touches the whole list, nearly all of that work is wasted, because only the last state is of interest to the user.

Take a list of 2,000 items with 500 of them checked. Select All has to change 1,500 items, Select None 500, and Select Inverse all 2,000. With the present handlers, each of those changes reaches a list that is painting. With the list held back, the same 1,500, 500 or 2,000 changes are made, but the redraw work is a single repaint of the rows in view at the end.

The path toggle follows the same pattern. Clicking the button moves `Checked` from false to true, and the handler sets `ShowLongPaths` to true. The list then probably rewrites the text of every item, since the purpose of the property is to switch between the long and short forms. For 2,000 items that is up to 2,000 text changes from one click, which makes it at least as good a candidate as the check commands.

The framework already has the right tool for this. `BeginUpdate` stops a list view from drawing and `EndUpdate` turns drawing back on and invalidates the control, so it gets painted once the message loop runs again. I only need to put that pair around each of the four calls. The calls themselves, and the value given to `ShowLongPaths`, stay exactly as they are.

The pair has to be exception safe. If something throws between the two calls, for example a handler attached to the list's check events, and `EndUpdate` is skipped, the list stays frozen for the rest of its life. That would be much worse than a slow command. So the release has to sit in a finally block or something equivalent, and the exception should still travel up to whoever would receive it today.

Writing `BeginUpdate`, try, finally and `EndUpdate` out in four handlers would work, but it buries four one-line commands under the same scaffolding, and someone who adds a fifth command can easily get it wrong. A helper that takes a delegate is the other obvious shape, but it turns every call into an anonymous method for no real gain. I prefer a small private disposable class, `RedrawScope`, used in a `using` statement. Each handler still contains its direct call, and the compiler supplies the finally.

`RedrawScope` calls `BeginUpdate` in its constructor and only then stores the list, so a scope that failed to start never tries to release anything. `Dispose` clears its reference before it calls `EndUpdate`, and a second `Dispose` does nothing. The `using` statement disposes only once, so this guard is there for the usual contract of `IDisposable`. It matters a little more than usual here, because a surplus `EndUpdate` could release a hold that belongs to some other code.

It is possible that `ListViewFiles` already suspends drawing inside some of these methods, and that still has to be checked. If it does, the scope is harmless: the framework counts nested holds, so an inner `EndUpdate` does not switch painting back on while the outer one is open. In that case the affected command simply gains little. The same counting covers an event handler that opens its own pair on the list while a command is running.

There is one small cost. `EndUpdate` invalidates the whole list, so pressing Select All when everything is already checked now causes one repaint where there may have been none. I considered looking for an unchecked item first, but that means walking up to 2,000 items to save a single paint of the few rows on screen, just before `ItemsSelectAll` probably walks them again. The repaint is the cheaper choice, so the handlers open the scope unconditionally. An empty list needs no special case either: it gets one empty repaint and the command runs as before.

The visible difference for users is that the list no longer shows intermediate states. During a long command it keeps its old picture and then switches to the new one. Code that handles the list's check events still runs during the command, because holding back drawing does not hold back events. If such a handler opened a dialog in the middle of a command, the list behind it would look unchanged until the command ended. I consider that acceptable, since a half-updated list is no more useful to look at.

The scope covers only the work started by these four handlers. Code that reaches the list through the `ListView` property and changes many items itself still does so with painting on, unless it makes its own `BeginUpdate` call. I am leaving that alone, because only the code that does the work knows where its batch starts and ends. A permanent hold placed here on its behalf would have no safe point of release.

The comment at the top describes the commands and the toggle, so it should also state that painting is held back while they run. Otherwise someone adding a command has no hint that the scope is expected. A short comment at each call gives the local reason, and the comment about the button and the list both starting at false remains correct, because the assignment under it is unchanged.

A test should first pin down the results: with a mix of checked and unchecked items, Select All leaves every item checked, Select None leaves none, and Select Inverse flips each one. Toggling the button should set `ShowLongPaths` to true and then back to false. For the new behaviour, the test can host the control in a form and watch paint messages on the list's window handle, expecting none while a command runs and painting afterwards. The most valuable case is a check event handler that throws halfway through Select All: the exception must reach the caller, and a later change to the list must still be painted.

@@ -3,7 +3,9 @@
  * Select All and Select None buttons and the matching menu items share handlers that forward to
  * ListViewFiles methods, and Select Inverse is reachable only from the menu. A toggle button
  * copies its checked state into the list's ShowLongPaths, which starts false. Other code reaches
- * the list through the ListView property.
+ * the list through the ListView property. Each of these commands can change every item, so it
+ * runs inside a RedrawScope, which holds back painting of the list and repaints it once at the
+ * end.
  */
 namespace SE.Explorer.Forms.Operations
 {
@@ -63,6 +65,48 @@
 
         #endregion
 
+        #region Redraw scope
+
+        /// <summary>
+        /// Holds back painting of the list from construction until Dispose, so a command that
+        /// changes many items costs one repaint instead of redraw work for every changed item
+        /// </summary>
+        private sealed class RedrawScope : IDisposable
+        {
+            /// <summary>
+            /// List that is held back, null once painting is released
+            /// </summary>
+            private ListViewFiles list;
+
+            /// <summary>
+            /// Construct: stop painting
+            /// </summary>
+            /// <param name="list">List to hold back</param>
+            public RedrawScope(ListViewFiles list)
+            {
+                // The framework counts nested BeginUpdate calls, so a scope stays correct when the
+                // list or one of its event handlers opens a pair of its own inside it.
+                list.BeginUpdate();
+                this.list = list;
+            }
+
+            /// <summary>
+            /// Release painting, which also invalidates the list so that its final state is drawn
+            /// </summary>
+            public void Dispose()
+            {
+                // EndUpdate must run exactly once for each BeginUpdate. A second call could
+                // release a hold that belongs to other code.
+                if (list == null) return;
+
+                ListViewFiles held = list;
+                list = null;
+                held.EndUpdate();
+            }
+        }
+
+        #endregion
+
         #region Commands
 
         /// <summary>
@@ -73,7 +117,11 @@
         private void toolStripButtonCheckAll_Click(object sender, EventArgs e)
         {
             // Called by both the toolbar Select All button and the Select All menu item.
-            listViewItems.ItemsSelectAll();
+            // The scope keeps a long list from redrawing for each item that becomes checked.
+            using (new RedrawScope(listViewItems))
+            {
+                listViewItems.ItemsSelectAll();
+            }
         }
         /// <summary>
         /// Uncheck all lines
@@ -83,7 +131,11 @@
         private void toolStripButtonUncheckAll_Click(object sender, EventArgs e)
         {
             // Shared by the toolbar Select None button and its menu item.
-            listViewItems.ItemsSelectNone();
+            // The scope keeps a long list from redrawing for each item that becomes unchecked.
+            using (new RedrawScope(listViewItems))
+            {
+                listViewItems.ItemsSelectNone();
+            }
         }
         /// <summary>
         /// Invert check selection
@@ -94,7 +146,11 @@
         {
             // Only the Select Inverse menu item calls this, because the toolbar has no inverse
             // button.
-            listViewItems.ItemsSelectInvert();
+            // Inverting changes every item, so this command gains the most from a single repaint.
+            using (new RedrawScope(listViewItems))
+            {
+                listViewItems.ItemsSelectInvert();
+            }
         }
         /// <summary>
         /// Event: Trigger changed to visualise half or full paths
@@ -106,7 +162,12 @@
             // CheckOnClick makes each click flip Checked and raise this event, so the list follows
             // the button: checked shows full paths, unchecked shows the shorter form. Both start
             // false, so they agree from the start.
-            listViewItems.ShowLongPaths = toolStripButtonView.Checked;
+            // Switching the form can change the text of every item, so the list is held back until
+            // all of them are done.
+            using (new RedrawScope(listViewItems))
+            {
+                listViewItems.ShowLongPaths = toolStripButtonView.Checked;
+            }
         }
 
         #endregion
